When building the main window fails part-way through start-up, the message bus handlers it has already registered stay active. The clean-up depends on the form being disposed, and a form whose constructor throws is never handed to anyone who could dispose it. Later messages can then still reach a half-built window and its grid, and the shared bus keeps that window alive.

A failed start-up should leave no bus handlers behind and should dispose the form, while the original exception still reaches the caller. A successful start-up and normal closing should behave as they do today.

InitUi registers thirteen handlers on the bus returned by MessageBusHolder.Bus() and ties their lifetime to the form: once the array of subscriptions is complete, a Disposed handler passes it to SequenceExtensions.DisposeAll. That works when the form is built successfully and later closed. It does not work when the building itself fails, and building is a long sequence of constructors and calls, any of which can throw.

The cause is who owns the form at that moment. InitUi runs inside the MainForm constructor, so an exception that leaves it also leaves the constructor. The code that wrote new MainForm() never receives a reference, so it cannot call Dispose, and nothing in InitUi does so either. The Disposed event is never raised and the clean-up attached to it never runs. The handlers capture the form through summaryPanel and capture the launchers, so as long as the bus holds them, it holds the abandoned window too.

There is a second, smaller gap inside the same lines. The subscriptions are collected in an array initializer, and the variable is assigned only when every element has been evaluated. If one Subscribe call throws, the earlier ones have already taken effect, but the only references to their tokens sit in an array nobody can reach. Even a catch around the whole block could not end them, because it would have nothing to dispose.

Take a failure in the seventh registration, the one for Messages2.OptionsKey(). Under the present lines, six handlers from BeginEditKey to ProgressFormKey are live, subscriptions has not been assigned, and the Disposed hook has not been attached. The six stay on the bus. Under the new lines each token goes into a list as soon as Subscribe returns it, so the list holds six entries when the exception arrives, and all six are handed to DisposeAll before the exception travels on.

Now take a failure in the MainPresenter constructor, which comes after the hook. At present all thirteen handlers are registered and the hook is attached, yet it never fires, so thirteen stay behind. A later publish of the help key would still run helpLauncher.ShowHelp() for the dead window, and if a second window had been built meanwhile, help would be requested twice. With the change, the thirteen are ended, the form is disposed, and the same exception leaves the constructor.

I keep InitUi as the entry point, because the constructor calls it by that name with no arguments. It becomes a short method that owns the list and the failure handling, and the existing sequence moves under it as WireServices, which receives the list. The alternative is to put a try block around the body where it stands, but that indents the whole wiring sequence one level deeper for no gain. Splitting off a method also covers the early steps, from the creation of the message box service onwards, without extra thought.

I also consider attaching the Disposed hook at the very top and letting the catch call only Dispose(). That is shorter, but it changes the normal path: the hook would then run ahead of any Disposed handlers that the services built in between may attach to the form. I would rather leave a successful run exactly as it is, so the hook keeps its place directly after the last registration and the catch deals with the list itself.

The order inside the catch matters. Control disposes its child controls first and raises Disposed at the end, so relying on the event alone leaves a stretch in which the grid is already disposed while the edit handlers are still subscribed. Either edit key published during that stretch would call BeginEdit or EndEdit on a dead grid. Ending the subscriptions first and then calling Dispose() closes that window on the failure path. I leave the same ordering on an ordinary close alone, since altering when a healthy window stops listening is a separate question.

Because the hook may already be attached when the failure happens, Dispose() in the catch can trigger it after the catch has released the list. EndSubscriptions therefore copies the list to an array, clears the list, and only then disposes the copy. The second call finds nothing and hands DisposeAll an empty array, so no token is disposed twice. Copying to an IDisposable[] also means DisposeAll receives the same type it receives today, so I need to assume nothing about which other collection types it accepts.

Disposing the form as well as ending the subscriptions is deliberate. The form has already passed itself to services such as MessageBoxService, and its controls have been created by the time InitUi runs. Without Dispose() those would wait for finalization. The model field may still be null at that point. The comment beside the assignment already says the constructor's Disposed handler uses a null-conditional call for that reason, so disposing early should be safe there. I extend that comment, since a null model at disposal now has an ordinary way to occur.

The catch has no exception type and ends in a bare throw, so the caller gets the same exception object with its original stack trace. I do not filter, because the leak does not depend on what went wrong. One limit remains: if Dispose() itself throws on a half-built form, that second exception replaces the first. I accept this rather than swallow it, but it is worth checking that the custom controls can be disposed before they have been given a presenter.

For a start-up that succeeds, little is different. The thirteen registrations happen in the same order with the same keys and the same handlers, casts included, and the hook is attached at the same point after them. The only difference is that the tokens live in a list rather than an array. WindowLayoutAdapter still takes the form and its split container as before, and the constructor's call to InitUi needs no change.

A test should pin down both failure points. With one registration made to fail, and again with a later step made to fail, I would assert that publishing any of the thirteen keys afterwards reaches no handler from the failed window, that the exception seen is the original one, and that the form reports IsDisposed. A subclass or a service holding the form reference is probably the easiest way to get at the instance. For the normal path, the test should build the form, confirm the handlers respond, dispose it, and confirm each token was disposed exactly once.

What I leave out is the lifetime of the other objects built along the way, such as the printer or the dialog presenters. Whether any of them hold resources of their own needs checking in their classes, and most are probably released with the form that owns them. The bus is the clear case here, because it outlives the window and keeps calling into it.

@@ -4,7 +4,8 @@
  * InitializeComponent, so every control field already exists here. Objects are created in
  * dependency order: the prompt, register bank and document controller come first, and the
  * parameter registry, converters and rules are then shared by most presenters. Bus subscriptions
- * are disposed when the form is disposed. The static factories build the converter registry keyed
+ * are disposed when the form is disposed, or at once if building the window fails part-way, in
+ * which case the form is disposed too. The static factories build the converter registry keyed
  * by CodeKind, one conditional rule per report sheet, and a document controller with a slot
  * already loaded.
  */
@@ -44,9 +45,33 @@
     internal partial class MainForm
     {
         /// <summary>
-        /// Initializes the user interface.
+        /// Initializes the user interface. If any step fails, the bus subscriptions made so far are
+        /// ended and the form is disposed before the exception is passed on, because the caller of
+        /// a constructor that throws never receives a form it could dispose itself.
         /// </summary>
         private void InitUi()
+        {
+            var subscriptions = new List<IDisposable>();
+            try
+            {
+                WireServices(subscriptions);
+            }
+            catch
+            {
+                // The subscriptions go first. Disposed is raised only after the child controls are
+                // gone, so a message published in between would still reach the disposed grid.
+                EndSubscriptions(subscriptions);
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the services, subscribes their handlers and binds the presenters. Every
+        /// subscription is added to the given list as soon as it is made, so the caller can end
+        /// those that exist if a later step throws.
+        /// </summary>
+        private void WireServices(List<IDisposable> subscriptions)
         {
             var messageBox = new MessageBoxService(this);
             var prompt = CreateStartupPrompt(messageBox);
@@ -87,34 +112,32 @@
             // Handlers that take an object argument cast it directly, so a publisher sending any
             // other payload type gets an InvalidCastException. The topic handler accepts null,
             // because it casts to a nullable FieldId.
-            var subscriptions = new IDisposable[]
-            {
-                MessageBusHolder.Bus().Subscribe(Messages2.BeginEditKey(), () => summaryPanel.Grid.BeginEdit(true)),
-                MessageBusHolder.Bus().Subscribe(Messages2.EndEditKey(), () => summaryPanel.Grid.EndEdit()),
-                MessageBusHolder.Bus().Subscribe(Messages2.ShowHelpKey(), () => helpLauncher.ShowHelp()),
-                MessageBusHolder.Bus().Subscribe(Messages2.ShowTopicKey(), (object arg) => topicLauncher.ShowTopic((FieldId?)arg)),
-                MessageBusHolder.Bus().Subscribe(Messages2.ObjectFormKey(), () => objectForm.ShowForm(null)),
-                MessageBusHolder.Bus().Subscribe(Messages2.ProgressFormKey(), (object arg) => progressForm.ShowForm(((string, Progress<ProgressInfo>))arg)),
-                MessageBusHolder.Bus().Subscribe(Messages2.OptionsKey(), () => optionsLauncher.ShowOptions()),
-                MessageBusHolder.Bus().Subscribe(Messages2.ConnectionFormKey(), () => connectionForm.ShowForm(null)),
-                MessageBusHolder.Bus().Subscribe(Messages2.ConfirmDiscardKey(), (object arg) =>
-                {
-                    // The payload must be a boxed (string, CancelEventArgs) tuple, and it is
-                    // unpacked before being passed on.
-                    var (text, cancelArgs) = ((string, CancelEventArgs))arg;
-                    closingConfirmation.ConfirmDiscard(text, cancelArgs);
-                }),
-                MessageBusHolder.Bus().Subscribe(Messages2.MainFormKey(), () => mainFormController.ShowOrClose()),
-                MessageBusHolder.Bus().Subscribe(Messages2.SuspendRedrawKey(), () => ControlRedrawExtensions.SuspendRedraw(summaryPanel)),
-                MessageBusHolder.Bus().Subscribe(Messages2.ResumeRedrawKey(), () => ControlRedrawExtensions.ResumeRedraw(summaryPanel)),
-                MessageBusHolder.Bus().Subscribe(Messages2.RegisterUpdateKey(), () => registerBank.ApplyRegisterUpdate(ViewMode.Default, CheckValueUpdate.Kind1, prompt.PromptFlag().IsEnabled(), AppData.GetExportOptions().GetCopies()))
-            };
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.BeginEditKey(), () => summaryPanel.Grid.BeginEdit(true)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.EndEditKey(), () => summaryPanel.Grid.EndEdit()));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ShowHelpKey(), () => helpLauncher.ShowHelp()));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ShowTopicKey(), (object arg) => topicLauncher.ShowTopic((FieldId?)arg)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ObjectFormKey(), () => objectForm.ShowForm(null)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ProgressFormKey(), (object arg) => progressForm.ShowForm(((string, Progress<ProgressInfo>))arg)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.OptionsKey(), () => optionsLauncher.ShowOptions()));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ConnectionFormKey(), () => connectionForm.ShowForm(null)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ConfirmDiscardKey(), (object arg) =>
+            {
+                // The payload must be a boxed (string, CancelEventArgs) tuple, and it is
+                // unpacked before being passed on.
+                var (text, cancelArgs) = ((string, CancelEventArgs))arg;
+                closingConfirmation.ConfirmDiscard(text, cancelArgs);
+            }));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.MainFormKey(), () => mainFormController.ShowOrClose()));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.SuspendRedrawKey(), () => ControlRedrawExtensions.SuspendRedraw(summaryPanel)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.ResumeRedrawKey(), () => ControlRedrawExtensions.ResumeRedraw(summaryPanel)));
+            subscriptions.Add(MessageBusHolder.Bus().Subscribe(Messages2.RegisterUpdateKey(), () => registerBank.ApplyRegisterUpdate(ViewMode.Default, CheckValueUpdate.Kind1, prompt.PromptFlag().IsEnabled(), AppData.GetExportOptions().GetCopies())));
             // Ends every subscription when the form is disposed, so no handler can reach the grid
             // or the dialogs after teardown.
-            Disposed += (_, __) => SequenceExtensions.DisposeAll(subscriptions);
+            Disposed += (_, __) => EndSubscriptions(subscriptions);
 
             // Until this line model is null, so the constructor's Disposed handler uses a
-            // null-conditional call.
+            // null-conditional call. A start-up that fails before this point disposes the form
+            // while model is still null.
             model = new MainPresenter(parameterRegistry, documentController, dataStore, converters, rules, prompt, batchRunner, jobState);
             // StatusClearedTopic is published here when the form is first shown, and also at the end
             // of this method.
@@ -133,6 +156,17 @@
             model.GetShortcuts().Submit(LabelResources.TitleText);
             model.GetRecentList().ApplyFilter(PrintKeys.PageNumberText);
             MessageBusHolder.Bus().Publish(Messages2.StatusClearedTopic(), null);
+        }
+
+        /// <summary>
+        /// Ends every subscription in the list. The list is emptied first, so a second call, such
+        /// as the one from the Disposed handler after a failed start-up, finds nothing to end.
+        /// </summary>
+        private static void EndSubscriptions(List<IDisposable> subscriptions)
+        {
+            IDisposable[] active = subscriptions.ToArray();
+            subscriptions.Clear();
+            SequenceExtensions.DisposeAll(active);
         }
 
         /// <summary>
